The map panel tests check that a locked phase shows its lock, but never that the lock goes away. A lock text left on over a playable phase would pass. Cover the unlocked side too, including a remembered phase that the player's progress has opened.

In the carousel test, a locked phase is checked thoroughly: `lockTxtPhase` is active, `newRoomBtn` is not interactable and the description is empty. After the following click on `phaseBtns[1]`, the test checks `chosenPhase`, the button and the selected background, but it does not look at `lockTxtPhase` again. If `MapPanel` turned the lock text on and never turned it off, the player would see a lock over a phase that can be started, and these assertions would still hold. The direct remedy is to assert that `lockTxtPhase` is inactive right after that click.

That covers only a lock that clears through a click. The panel also restores a phase when it opens, from the `1-prevPhaseSelected` key for map 1, and that may well be a separate path. I therefore want a case where the remembered phase is already playable. It seeds `1-phasesCompleted` with 2 and `1-prevPhaseSelected` with 3, then opens the panel through New Game. I expect `curPhase` to be 3, the lock text off and `newRoomBtn` interactable. This relies on the rule that each completed phase opens the next one, which I infer from the existing progress cases. `MapPanel` itself still has to be checked against it.

A separate test suits this better than a longer carousel test, because the keys have to be in place before the panel opens. Both keys are written after `Enter`, since they start with `phpLogin.formLogin` and the login must be settled first. The test also checks that `curMap` is 1, because both keys belong to map 1 and the phase result would mean little on another map.

Take a panel that leaves the lock text on after showing a locked phase. Today the click on `phaseBtns[1]` passes as long as the button becomes interactable, whereas with the new assertion `lockTxtPhase.activeSelf` is true and the test fails. Likewise, a panel that opens phase 3 with `newRoomBtn` disabled despite a completed count of 2 fails the new case. No existing check is loosened.

@@ -156,6 +156,7 @@
 			Assert.False(map.newRoomBtn.interactable);
 			Assert.Equal("", Text(map.phaseDescriptionTxt));
 			Click(map.phaseBtns[1]);
+			Assert.False(map.lockTxtPhase.activeSelf); // a playable phase takes the lock away again
 			// Index 1, which is phase 2, maps to kPhaseKillAll.
 			Assert.Equal(Zalritor.Game.kPhaseKillAll, Zalritor.Game.chosenPhase);
 			Assert.True(map.newRoomBtn.interactable);
@@ -219,6 +220,24 @@
 			Assert.Equal(3, map.curPhase);
 			Assert.True(map.lockTxtPhase.activeSelf);
 			Assert.False(map.newRoomBtn.interactable);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void MapPanelOpensARememberedPhaseOnceItIsUnlocked()
+		{
+			MainMenuControler menu = Enter();
+			// Two phases done on map 1 open phase 3, so the remembered phase is playable at once,
+			// without a click on its button.
+			PlayerPrefs.SetInt(phpLogin.formLogin + "1-phasesCompleted", 2);
+			PlayerPrefs.SetInt(phpLogin.formLogin + "1-prevPhaseSelected", 3);
+			menu.mainPanel.GetComponent<MainPanel>().newGame.onClick.Invoke();
+			Engine.Frames(2);
+			var map = menu.mapPanel.GetComponent<MapPanel>();
+			Assert.Equal(1, map.curMap);
+			Assert.Equal(3, map.curPhase);
+			Assert.False(map.lockTxtPhase.activeSelf);
+			Assert.True(map.newRoomBtn.interactable);
 			Assert.Empty(Engine.errors);
 		}
 
